Every server entry in an environment has to repeat Host, UserName, UserPassword, ProviderType and the other settings, even when all servers in that environment share them. If any of the required elements is left out, loading the configuration fails with a bare NullReferenceException. Environments should be able to declare shared server settings once, and each server should inherit any it does not set itself. A value written on the server must still win. Configuration files that do not use shared settings must behave exactly as they do today, including when a required value is missing from both places.

Right now the constructor, once it has found the matching server node, reads each setting straight off `xelServer`. It calls `xelServer.SelectSingleNode("Host").InnerText` and does the same for DefaultDatabase, UserName, UserPassword, Active and ProviderType. ConnectionString and Logging get a null check first. Nothing is looked up anywhere else. An environment with five servers that share credentials and a provider type has to carry five copies of those values, and leaving one out makes `SelectSingleNode` return null and the `.InnerText` access throw.

That is the gap I want to close. The environment node is already in hand as `xelEnvironment`, because that is where the server list was selected from. It is the natural owner of values shared by its servers. I will let an environment carry a `ServerDefaults` element whose children use the same element names as a server node. A server then falls back to those children for any setting it does not declare.

The lookup goes into one small private method, `GetSetting`, next to `StringToQueryType`. It tries the server node first and then `ServerDefaults/<name>` under the environment node. It returns the `XmlNode`, not its text. Returning the node matters for two reasons. First, the Logging element is read for its `LoggingType` attribute as well as its text, so the caller needs the node itself. Second, the required settings keep calling `.InnerText` on the result. A setting that is missing from both the server and the defaults still produces null and still throws NullReferenceException, just as today. I am deliberately not turning that into a DBConnectException, because the task is about inheritance, not about changing what callers catch.

I also considered returning strings with an optional default parameter, or merging the defaults node into each server node in the DOM before reading. A string-returning helper would need a second path for Logging's attribute and would blur the "missing" versus "empty" distinction. Cloning defaults into every server node alters the loaded document and hides where a value came from. The node-returning fallback is the smallest change that serves every read site the same way.

Precedence needs a precise rule. The server wins whenever it has the element at all, even an empty one. A server with `<ConnectionString/>` therefore keeps an empty connection string rather than picking up the environment's. That gives an explicit way to opt out of an inherited value. For ConnectionString in particular, the existing null check stays as it is, and the empty string flows on to the callers. The MySQL and ODBC buffer creation code only uses `Config.ConnectionString` when it is not empty, so an opt-out falls back to building from host and credentials there.

Logging deserves a note. If `ServerDefaults` contains a Logging element, every server in that environment without its own Logging gets logging to that location. The `LoggingType` attribute rule still applies to the inherited node: it must be present or the attribute lookup throws, and an empty value keeps `AllUpdates`. The mask-clearing behaviour for `"ins|upd"` is unchanged because that code only sees whichever node was found.

Here is an example. Suppose an environment holds `ServerDefaults` with `UserName` "app", `UserPassword` "pw" and `ProviderType` "MySql", and a server node with only ServerName "main", Host "db1", DefaultDatabase "shop" and Active "true". Under the present lines, `xelServer.SelectSingleNode("UserName")` is null and construction dies with NullReferenceException. Under the new lines, Username is "app", Password is "pw", Type is "MySql", Host is "db1" and Active is true. Now take a second server in the same environment that sets its own UserName "admin". It gets "admin" for that setting and "pw" and "MySql" from the defaults.

A configuration with no `ServerDefaults` element behaves identically to today. `EnvironmentNode.SelectSingleNode("ServerDefaults/...")` just returns null, which is the same null the present code already gets for an absent element. The order of reads, the Active parsing through `Convert.ToBoolean` and the exception types are all untouched. ServerName is deliberately not routed through the fallback, since a shared server name makes no sense and the server matching loop stays as it is.

Comments need mending in a few spots. The block comment above the required reads says a missing node throws, which is now only true when both places lack it. The ConnectionString property doc says it stays empty unless the server node has the element, which is no longer the whole story. The Logging read gets a short comment about inheritance.

Tests should pin down several cases. A required setting inherited from `ServerDefaults` must be read. A server value must override a default. An empty server element must override a non-empty default. A setting missing from both places must still throw NullReferenceException. An inherited Logging element must set LogLocation and honour its `LoggingType` attribute. A file with no `ServerDefaults` must produce exactly the same property values as before.

@@ -101,25 +101,29 @@
             {
                 throw new DBConnectException("Unable to find server " + Server);
             }
+            // Each setting is read from the server node first and, when the server does not
+            // declare it, from the environment's ServerDefaults node.
             // Host, DefaultDatabase, UserName, UserPassword, Active and ProviderType are required;
-            // a missing node throws NullReferenceException. ConnectionString and Logging are
-            // optional.
-            sHost = xelServer.SelectSingleNode("Host").InnerText;
-            sDefaultDB = xelServer.SelectSingleNode("DefaultDatabase").InnerText;
-            sUserName = xelServer.SelectSingleNode("UserName").InnerText;
-            sPassword = xelServer.SelectSingleNode("UserPassword").InnerText;
+            // a node missing from both places throws NullReferenceException. ConnectionString
+            // and Logging are optional.
+            sHost = GetSetting(xelServer, xelEnvironment, "Host").InnerText;
+            sDefaultDB = GetSetting(xelServer, xelEnvironment, "DefaultDatabase").InnerText;
+            sUserName = GetSetting(xelServer, xelEnvironment, "UserName").InnerText;
+            sPassword = GetSetting(xelServer, xelEnvironment, "UserPassword").InnerText;
             // Convert.ToBoolean accepts only "True" or "False" in any case, with surrounding
             // whitespace allowed; any other text throws FormatException.
-            bActive = Convert.ToBoolean(xelServer.SelectSingleNode("Active").InnerText);
-
-            XmlNode xelConString = xelServer.SelectSingleNode("ConnectionString");
+            bActive = Convert.ToBoolean(GetSetting(xelServer, xelEnvironment, "Active").InnerText);
+
+            XmlNode xelConString = GetSetting(xelServer, xelEnvironment, "ConnectionString");
             if (xelConString != null)
             {
                 sConnectionString = xelConString.InnerText;
             }
             // Get the database type
-            dbtType = xelServer.SelectSingleNode("ProviderType").InnerText;
-            XmlNode xelLogging = xelServer.SelectSingleNode("Logging");
+            dbtType = GetSetting(xelServer, xelEnvironment, "ProviderType").InnerText;
+            // A Logging node in ServerDefaults turns logging on for every server in the
+            // environment that has no Logging node of its own.
+            XmlNode xelLogging = GetSetting(xelServer, xelEnvironment, "Logging");
             if (xelLogging != null)
             {
                 sLogLocation = xelLogging.InnerText;
@@ -213,9 +217,29 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a server setting, falling back to the environment's ServerDefaults node
+        /// </summary>
+        /// <param name="ServerNode">The server node being configured</param>
+        /// <param name="EnvironmentNode">The environment node that owns the server</param>
+        /// <param name="Name">The element name of the setting</param>
+        /// <returns>The server's own element if present, otherwise the environment default, otherwise null</returns>
+        private XmlNode GetSetting(XmlNode ServerNode, XmlNode EnvironmentNode, string Name)
+        {
+            // A setting written on the server always wins, even when it is empty
+            XmlNode xnSetting = ServerNode.SelectSingleNode(Name);
+            if (xnSetting == null)
+            {
+                // Fall back to the values shared by every server in the environment
+                xnSetting = EnvironmentNode.SelectSingleNode("ServerDefaults/" + Name);
+            }
+            return xnSetting;
+        }
+
         #region Properties
         /// <summary>
-        /// Stays empty unless the server node has a ConnectionString element.
+        /// Stays empty unless the server node, or the environment's ServerDefaults node,
+        /// has a ConnectionString element.
         /// </summary>
         string sConnectionString = "";
         public string ConnectionString
